The click handling on the core hub page is hard to follow. The rule for tutorial steps 10 and 11 is written out twice, differing only in step number and button name, and the second check looks at the step again after the first may have moved the tutorial on. Make it plain which button each step expects and what each button does, so the steps can be maintained safely. Players should notice no difference.

OnBtnClicked makes two decisions by comparing values in if statements. While the tutorial is active, it tests tutorialIndex against 10 and then against 11, and each branch carries its own copy of the same rule: return if button.name is not the expected one, otherwise call TutorialNext. After base.OnBtnClicked it compares button.name again in an if / else if chain to choose a subpage. The only real information in the tutorial part is a pairing of step and button, but it is buried in two copies of control flow that have to be kept in line by hand.

The two tutorial checks are also not exclusive as written. The second reads tutorialIndex after the first branch may have called TutorialNext, so a reader has to ask whether a click on ButtonCoreCombine at step 10 could fall into the step 11 check and be rejected there. The comment above answers that: tutorialIndex stays 10 until the core is combined. I would rather have the code be right without leaning on that remark, so I read the index once, in a switch that yields the required button name, and apply the rule once afterwards. If the index did ever move during TutorialNext, the accepted click would now carry on instead of being stopped; given the comment, that case should not arise today.

I considered simply turning the second if into an else if. That settles the double read but leaves the duplicated rule. A dictionary from step to button name is more machinery than two entries deserve. A null requiredButton says that the current step restricts nothing, which keeps every other tutorial index falling through as it does now. For the subpage choice, a switch on button.name suits a selection between fixed names, and the bodies stay as they are, including the count check on GetNotEquipCoreData and the dontHaveCore message.

Take step 10 with ButtonCoreEquip. Today the first check returns before TutorialNext and before the base handler; with the switch, requiredButton is ButtonCoreCombine, the names differ, and it returns at the same point. Take step 11 with ButtonCoreEquip. Today the first check is skipped and the second calls TutorialNext once; afterwards requiredButton is ButtonCoreEquip, the names match, and TutorialNext is again called once before the base handler runs. At step 12 neither present check applies, and requiredButton stays null, so any button goes straight on.

The button names have to stay exactly as they are, because the tutorial tests tap ButtonCoreCombine and ButtonCoreEquip on this page by name. A test worth having would pin down the wrong button at each of the two steps, with no tutorial advance and no subpage, and the right button with exactly one advance. A button with any other name should still reach the base handler outside those steps and open nothing here, since the switch has no default case.

@@ -80,16 +80,19 @@
         if (TutorialManager.Instance.isTutorial()) {
             // Step 10 allows only ButtonCoreCombine and step 11 only ButtonCoreEquip. TutorialNext
             // moves the open panel on; tutorialIndex stays 10 until the core is combined.
-            if (TutorialManager.Instance.tutorialIndex == 10) {
-                if (button.name != "ButtonCoreCombine") {
-                    return;
-                }
-
-                TutorialManager.Instance.TutorialNext();
+            string requiredButton = null;
+            switch (TutorialManager.Instance.tutorialIndex) {
+            case 10:
+                requiredButton = "ButtonCoreCombine";
+                break;
+            case 11:
+                requiredButton = "ButtonCoreEquip";
+                break;
             }
 
-            if (TutorialManager.Instance.tutorialIndex == 11) {
-                if (button.name != "ButtonCoreEquip") {
+            // Any other step leaves requiredButton null and restricts nothing.
+            if (requiredButton != null) {
+                if (button.name != requiredButton) {
                     return;
                 }
 
@@ -101,10 +104,12 @@
         // tutorial checks.
         base.OnBtnClicked(button);
 
-        if (button.name == "ButtonCoreCombine") {
+        switch (button.name) {
+        case "ButtonCoreCombine":
             PageOutForSubPage();
             AddSubPage("Prefab/Team/TeamCore/CoreCombinePage");
-        } else if (button.name == "ButtonCoreEquip") {
+            break;
+        case "ButtonCoreEquip":
             // EquipCorePage opens only if there is at least one core in GetNotEquipCoreData. With
             // none, a localized "dontHaveCore" message is shown and this page stays in place.
             if (GameData.Instance.userData.GetNotEquipCoreData().Count > 0) {
@@ -113,6 +118,7 @@
             } else {
                 PopupManager.Instance.ShowConfirm(K_Localization.Get("dontHaveCore"));
             }
+            break;
         }
     }
 
